The alliance package dialog says the same thing several times where only one value differs. Handing rows back to the pool, filling the two tab badges and turning a page each exist as two copies. The choice of tab, one-key label, empty-list text and honor box image is written as branches that repeat a whole statement for one changed word. A fix to one copy can easily miss its twin. Each of these should be stated once, so that only the differing value stands out. Players must see no difference: same texts, images, badges, page loads and order.

The dialog works today, so this is about how it reads and how safely it can be altered. The awkward habit is the same in several methods: a whole statement, or a short run of statements, is written out again because one value inside it changes. The reader then has to compare the copies word by word to learn what the real difference is, and to be sure that there is no second, accidental one.

The clearest case is the honor box image. Four branches each call HandyBuild on TexGloryPackage with null as the last argument, and only the final digit of the texture path varies. What the code wants to say is that the percentage selects a path and the path is then built. I want it to read that way: one HandyBuild call, and one small function that maps the percentage to a path.

I considered composing the path from a box number, since the four names differ only in that digit. I decide against it. A composed path cannot be found by searching for the full asset name, and asset names are exactly what people search for when a texture is renamed. Four complete literals behind three comparisons cost little and stay searchable. A table of thresholds and paths would also do, but for four entries it needs a loop and a fallback that are harder to read than the comparisons.

The thresholds have to keep their exact meaning. With honor 150 against a tier of 300 the percentage is 0.5. At present that fails the test against 0.3, passes the one against 0.6 and builds icon_alliance_package_box2. In the new form the function skips its first return, takes the second and gives the same path, and the slider label still reads 50%. At 0.95 both forms fall through all three comparisons and reach box4.

The boundaries deserve the same care. All three comparisons are strict, so a percentage equal to a threshold belongs to the higher box: exactly 0.9 selects box4, not box3. There is also an odd case in the division. If honor and the tier were both zero, the result would be NaN, every less-than test would be false, and the last box would be chosen. Early returns with the same comparisons in the same order preserve that too, whereas turning the tests round into greater-or-equal checks would not.

The tab badges are the second case. OnNotifyUpdate reads a count, shows the label only if the count is positive and writes the count as text, and then does all of that again for the other label. A helper that takes the label and the count leaves two lines that differ only in which label goes with which count. With a claim count of 3 and a send count of 0, the claim badge is active with the text 3, and the send badge is inactive with the text 0, both before and after. The text is still set when the badge is hidden, and the comment that says so belongs with the helper.

Both counts are stored in long variables now, so a long parameter accepts them by the same conversion. The order also holds: the claim count is read and applied before the send count is read. I don't expect anything to depend on that, but there is no reason to disturb it.

Releasing rows is the third case, and the one where drift would hurt most. OnHide and RefreshPackageComponents both walk componentlist, release each game object to poolComponent and then clear the list. If rows ever need extra cleanup before release, it has to be added in both places, and forgetting one would make hiding and refreshing behave differently. One ReleaseComponents method removes that trap. OnHide keeps its own poolComponent.Clear() call afterwards, because a refresh must not clear the pool it is about to draw from. I keep the indexed loop as it stands, since the loop itself is not what is awkward.

Page turning has the same shape. OnPagerLeft and OnPagerRight differ only in asking the manager for PrevPage or NextPage; after that both set the pager, clear isRequesting and call RequestLoadInBatch. I move that common tail into a method that takes the page number. The order matters here. The manager moves its page first, because the argument is evaluated before the call, then the pager shows it, then the flag is cleared, and only then does the load go out. Clearing the flag must stay ahead of the request, or a turn made while another load is pending would probably be swallowed.

The remaining cases are choices between two values. HandleTabBarSelected calls SetState in both branches, with Claim for index 0 and Send for anything else. A conditional argument says that directly. Index 0 still gives Claim, and 1 or any other number still gives Send. I keep the rule of zero against everything else rather than casting the index to State, because a cast would turn an unexpected index into an undefined state.

In SetState, both branches assign LabelOneKey.text from a localized key, so the key becomes the choice. In the empty branch of RefreshPackageComponents, both branches set LabelEmpty.text and the visibility of ButtonBuy. There I give the question a name, a local isClaim, because it drives two things: the message key and whether the buy button shows. On an empty Claim page the key is toast_no_packages_to_claim and the button is hidden; on an empty Send page it is toast_no_packages_to_offer and the button is shown. Both match the present branches.

I pass the complete localization keys as literals inside the conditional and do not assemble them from parts, for the same reason as with the texture paths. The two one-key names are not even parallel: one is alliance_pack_uppercase_claim_all and the other is alliance_packages_offer_all. Any attempt to derive them from the state would be wrong as well as obscure.

Nothing that other code can reach should change. The public labels and buttons keep their names, and the new methods are all private. I know that existing tests read the text of LabelSlider and LabelProgress and expect LabelOneKey to say CLAIM ALL or OFFER ALL. Those assignments keep their values, and the slider and progress lines are left exactly as they are.

For tests, the useful checks are at the joints. One would select each tab and compare the one-key label. Another would open an empty page on each tab and check both the message and the buy button. A third would feed badge counts of zero and of a positive number and look at visibility and text. The box image is worth checking at 0.3, 0.6 and 0.9 exactly, as well as between them, since a strict comparison loosened by mistake shows up only there. Finally, refreshing twice and then hiding the dialog should leave no rows in use.

@@ -134,12 +134,7 @@
 
         // Rows go back to the pool before the pool is cleared, and every subscription made in
         // OnShow is undone, so a hidden dialog receives no more events.
-        for (int i = 0; i < componentlist.Count; ++i)
-        {
-            AlliancePackageComponent component = componentlist[i];
-            poolComponent.Release(component.gameObject);
-        }
-        componentlist.Clear();
+        ReleaseComponents();
         poolComponent.Clear();
 
         AlliancePackageManager.Instance.OnNotifyUpdate -= OnNotifyUpdate;
@@ -164,14 +159,14 @@
     //Event Handler
     void OnNotifyUpdate()
     {
-        long claimCount = AlliancePackageManager.Instance.CanClaimCount;
+        RefreshBadge(LabelNotifyClaim, AlliancePackageManager.Instance.CanClaimCount);
+        RefreshBadge(LabelNotifySend, AlliancePackageManager.Instance.CanSendCount);
+    }
+    void RefreshBadge(UILabel label, long count)
+    {
         // A badge shows only for a positive count, but its text is set either way.
-        Utils.SetActive(LabelNotifyClaim.gameObject, claimCount > 0);
-        LabelNotifyClaim.text = claimCount.ToString();
-
-        long sendCount = AlliancePackageManager.Instance.CanSendCount;
-        Utils.SetActive(LabelNotifySend.gameObject, sendCount > 0);
-        LabelNotifySend.text = sendCount.ToString();
+        Utils.SetActive(label.gameObject, count > 0);
+        label.text = count.ToString();
     }
     void OnRequestLoadCanClaim()
     {
@@ -246,14 +241,7 @@
     void HandleTabBarSelected(int index)
     {
         // Index 0 is the Claim tab, and any other index selects Send.
-        if (index == 0)
-        {
-            SetState(State.Claim);
-        }
-        else
-        {
-            SetState(State.Send);
-        }
+        SetState(index == 0 ? State.Claim : State.Send);
     }
     void OnOneKeyClick(GameObject go)
     {
@@ -307,19 +295,20 @@
     //Pager
     void OnPagerLeft()
     {
-        // Moves the manager's page down, stopping at 1, shows it on the pager and reloads that
-        // page.
-        long page = AlliancePackageManager.Instance.PrevPage();
-        Pager.SetPage((int)page);
-
-        isRequesting = false;
-        RequestLoadInBatch();
+        // Moves the manager's page down, stopping at 1.
+        ShowPage(AlliancePackageManager.Instance.PrevPage());
     }
     void OnPagerRight()
     {
-        // Moves the manager's page up, stopping at TotalPage, shows it on the pager and reloads
-        // that page.
-        long page = AlliancePackageManager.Instance.NextPage();
+        // Moves the manager's page up, stopping at TotalPage.
+        ShowPage(AlliancePackageManager.Instance.NextPage());
+    }
+    /// <summary>
+    /// Shows the page the manager has just moved to on the pager and reloads it, even if another
+    /// load is still pending.
+    /// </summary>
+    void ShowPage(long page)
+    {
         Pager.SetPage((int)page);
 
         isRequesting = false;
@@ -335,15 +324,23 @@
         isRequesting = false;
         RequestLoadInBatch();
 
-        if (_state == State.Claim)
-        {
-            // The one-key label follows the tab: claim all on Claim, offer all on Send.
-            LabelOneKey.text = Utils.XLAT("alliance_pack_uppercase_claim_all");
-        }
-        else
-        {
-            LabelOneKey.text = Utils.XLAT("alliance_packages_offer_all");
-        }
+        // The one-key label follows the tab: claim all on Claim, offer all on Send.
+        LabelOneKey.text = Utils.XLAT(_state == State.Claim
+            ? "alliance_pack_uppercase_claim_all"
+            : "alliance_packages_offer_all");
+    }
+
+    /// <summary>
+    /// Hands every row in use back to the pool; the pool itself is not cleared.
+    /// </summary>
+    void ReleaseComponents()
+    {
+        for (int i = 0; i < componentlist.Count; ++i)
+        {
+            AlliancePackageComponent component = componentlist[i];
+            poolComponent.Release(component.gameObject);
+        }
+        componentlist.Clear();
     }
 
     void RefreshPackageComponents()
@@ -356,12 +353,7 @@
 
         // All current rows are released first, so the grid holds exactly one row per package on
         // the new page.
-        for (int i = 0; i < componentlist.Count; ++i)
-        {
-            AlliancePackageComponent component = componentlist[i];
-            poolComponent.Release(component.gameObject);
-        }
-        componentlist.Clear();
+        ReleaseComponents();
 
         List<AlliancePackageData> packageDataList = AlliancePackageManager.Instance.PackageDataList;
         if (packageDataList.Count > 0)
@@ -389,16 +381,9 @@
             // With no packages, only the Send tab shows the buy button, and on both tabs the
             // one-key button stays disabled.
             LabelEmpty.gameObject.SetActive(true);
-            if (_state == State.Claim)
-            {
-                LabelEmpty.text = Utils.XLAT("toast_no_packages_to_claim");
-                ButtonBuy.gameObject.SetActive(false);
-            }
-            else
-            {
-                LabelEmpty.text = Utils.XLAT("toast_no_packages_to_offer");
-                ButtonBuy.gameObject.SetActive(true);
-            }
+            bool isClaim = _state == State.Claim;
+            LabelEmpty.text = Utils.XLAT(isClaim ? "toast_no_packages_to_claim" : "toast_no_packages_to_offer");
+            ButtonBuy.gameObject.SetActive(!isClaim);
             ButtonOneKey.isEnabled = false;
         }
     }
@@ -413,30 +398,24 @@
         // Progress towards the next honor tier. For example, honor 150 against a next tier of 300
         // gives 0.5, which selects the second box image and shows "50%".
         float percent = 1f * honor / maxHonor;
-        // The thresholds 0.3, 0.6 and 0.9 pick one of four box images; for example, 0.95 picks the
-        // fourth and 0.2 the first.
-        if (percent < 0.3f)
-        {
-            BuilderFactory.Instance.HandyBuild(TexGloryPackage, "Texture/AlliancePackage/icon_alliance_package_box1", null);
-        }
-        else if (percent < 0.6f)
-        {
-            BuilderFactory.Instance.HandyBuild(TexGloryPackage, "Texture/AlliancePackage/icon_alliance_package_box2", null);
-        }
-        else if (percent < 0.9f)
-        {
-            BuilderFactory.Instance.HandyBuild(TexGloryPackage, "Texture/AlliancePackage/icon_alliance_package_box3", null);
-        }
-        else
-        {
-            BuilderFactory.Instance.HandyBuild(TexGloryPackage, "Texture/AlliancePackage/icon_alliance_package_box4", null);
-        }
+        BuilderFactory.Instance.HandyBuild(TexGloryPackage, GetGloryTexturePath(percent), null);
 
         SliderProgress.value = percent;
         LabelSlider.text = Mathf.RoundToInt(percent * 100) + "%";
         // The honor and the tier threshold go into the localized text as arguments named 0 and 1.
         LabelProgress.text = Utils.XLAT("alliance_honor_num", "0", honor.ToString(), "1", maxHonor.ToString());
     }
+    /// <summary>
+    /// The thresholds 0.3, 0.6 and 0.9 pick one of four box images; for example, 0.95 picks the
+    /// fourth and 0.2 the first. A value equal to a threshold picks the higher box.
+    /// </summary>
+    static string GetGloryTexturePath(float percent)
+    {
+        if (percent < 0.3f) return "Texture/AlliancePackage/icon_alliance_package_box1";
+        if (percent < 0.6f) return "Texture/AlliancePackage/icon_alliance_package_box2";
+        if (percent < 0.9f) return "Texture/AlliancePackage/icon_alliance_package_box3";
+        return "Texture/AlliancePackage/icon_alliance_package_box4";
+    }
 
     /// <summary>
     /// The isRequesting flag blocks overlapping loads and is cleared by the load-complete
